Returning from the secondary page sends GoodGetFocusEvent only when the page title is exactly "新增商品". A page with any other title cannot ask for it, and a page with that title cannot decline it, so rewording a caption silently changes behaviour. Let navigation pass an optional boolean parameter, focusGood, that decides either way. Navigations that omit it must behave as they do today.

Return closes MainSecondRegion, invokes the callback and then compares Title with the literal "新增商品". Only an exact match publishes GoodGetFocusEvent. The cause of the awkwardness is that one string does two jobs: it is a caption for the user and also the switch for a side effect. Someone who rewords the caption, or opens a similar page under another name, loses the event without any sign of why.

I want the caller to state its intent at the point where it already supplies its other values, so this becomes a navigation parameter named focusGood. Adding more titles to the comparison would deepen the same coupling. Leaving publication to the callback would make each caller obtain the event aggregator, which this view model already holds. The title rule has to remain as the fallback, because existing navigations probably depend on it. That calls for three states, so I hold the value as a nullable bool: true publishes, false suppresses, and null leaves the decision to the title.

Take a page titled "编辑商品" opened with focusGood set to true. Under the present comparison the title does not match and nothing is published; with the flag, Return publishes once. Take "新增商品" with focusGood set to false: today the event goes out, and afterwards it does not. With "新增商品" and no flag, the null value falls through to the same comparison, which gives true, so the event is still published.

Two timing details matter. OnNavigatedTo assigns Action unconditionally, and the flag should follow the same rule, otherwise a true left by one page would leak into the next navigation that omits it. The callback also runs before the event decision, and it could itself navigate to this page again and overwrite the flag. I therefore copy the flag to a local before closing the region, so the answer belongs to the page being left. Title is still read after the callback, exactly where it is read now, so the fallback keeps its present timing. The order of close, callback and event also stays. Return reads the flag only when it runs and nothing needs to bind to it, so a private field is enough and no property notification is required. The header description and the comment beside the title check both describe a title-only rule, so they need to change too.

Tests should cover true with an unrelated title, false with "新增商品", and the absent flag with both a matching and a non-matching title. One more should navigate with true and then again without the flag, and expect the title to decide. A callback that navigates again with a different flag would pin the local copy. Callers should pass a real bool: whether the parameter lookup converts text such as "true" to a nullable bool still has to be checked, and I do not promise it.

@@ -1,7 +1,8 @@
 /*
  * View model for a temporary secondary page shown in MainSecondRegion. Navigation supplies an
- * optional Title and an action callback. Return closes that region, runs the callback and, for one
- * specific title, publishes GoodGetFocusEvent.
+ * optional Title, an action callback and an optional focusGood flag. Return closes that region,
+ * runs the callback and publishes GoodGetFocusEvent when focusGood is true or, if the flag is
+ * absent, for one specific title.
  */
 using Cashier.Main.Mask;
 using Prism.Commands;
@@ -75,14 +76,24 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// 返回时是否发布 GoodGetFocusEvent，未指定（null）时按标题判断
+        /// </summary>
+        private bool? _focusGood;
+
         public void Return()
         {
+            // Taken before the callback runs: the callback may navigate here again and overwrite
+            // the flag, which must not affect the page being left.
+            bool? focusGood = _focusGood;
             // The region close is requested before the callback runs and before the focus event is
             // published.
             _navManager.CloseSubNavigate("MainSecondRegion");
             Action?.Invoke();
-            // Exact string match on the title; any other title skips the focus event.
-            if (Title == "新增商品")
+            // An explicit flag wins over the title. Without one the title must match exactly; any
+            // other title skips the focus event.
+            bool publishFocus = focusGood ?? (Title == "新增商品");
+            if (publishFocus)
             {
                 _eventAggregator.GetEvent<GoodGetFocusEvent>().Publish();
             }
@@ -117,6 +128,9 @@
                 Title = overstep;
             }
             Action = action;
+            // Always overwritten like Action, so a flag from an earlier navigation never carries
+            // over. A missing parameter gives null, which leaves the decision to the title.
+            _focusGood = navigationContext.Parameters.GetValue<bool?>("focusGood");
         }
 
 
